Game code cannot turn a basic mercenary record into the extended form, and the stat step meant to fill the combat stats does nothing, so they would all be zero anyway. Let callers create an extended mercenary from a basic one through CreateFromMercenaryInfo, with health, mana, attack ranges and defences derived from level and attributes. Critical, MSP and ASP stay at zero for now.

CalculateExtensionStatus is where the extended stats should come from, yet its whole body is a return of the same object. CreateFromMercenaryInfo passes true to request that step, so the intent is clear, but the result is an object whose extended numbers are all zero, as the comment over those fields admits. The factory is also private, so no other class can call it. JMESSAGE_SET_SUMMON_MERCENARY_INFO takes a PSMercenaryInfoComplex and holds one in m_McInfoX, so other game code does have a use for such an object.

I fill in the existing step and make the existing factory public, keeping both names and signatures. Opening the constructor instead would let a caller forget the flag and get an object with zero stats, whereas the factory always asks for the calculation. Making only the factory public would just hand out empty stats more widely, so the two belong together.

The rules are linear and use only the level and the four attributes. m_MaxHp is 100 plus 20 per level and 10 per m_Con; m_MaxMp is 50 plus 10 per level and 8 per m_Wis. m_MinDD and m_MaxDD are the level plus one or two times m_Str, and m_MinMD and m_MaxMD do the same with m_Int. m_DDV and m_MDV are the level plus half of m_Con or m_Wis, rounded down for positive values. These are first balance values that I am choosing, so the health and mana numbers and the two divisors and multipliers sit in named constants where they are easy to tune. If a server computes the same stats, the figures still have to be checked against it. I find no sound basis for m_Cri, m_MSP and m_ASP in the attributes, so they stay at zero and the field comment says so.

Take level 10 with m_Str 12, m_Int 8, m_Con 15 and m_Wis 9. Today the step leaves every extended stat at zero. With the rules in place m_MaxHp is 450, m_MaxMp is 222, the DD pair is 22 and 34, the MD pair is 18 and 26, m_DDV is 17 and m_MDV is 14. A level 1 mercenary with all attributes at zero goes from zeros to 120 health and 60 mana, with 1 in each of the other six derived fields.

The constants are long, so the products are computed as long, and short inputs cannot come near overflow. A negative attribute would put the maximum of a pair below its minimum; such input is probably never valid, so I do not clamp it. The stats are computed once at creation, so raising m_Lev afterwards does not refresh them, and a caller would create a new object. A test should pin both examples, include an odd m_Con to fix the rounding, and check that m_Cri, m_MSP and m_ASP remain zero.

@@ -62,19 +62,45 @@
 
         }
 
+        private const long BASE_MAX_HP = 100;
+        private const long BASE_MAX_MP = 50;
+        private const long MAX_HP_PER_LEVEL = 20;
+        private const long MAX_HP_PER_CON = 10;
+        private const long MAX_MP_PER_LEVEL = 10;
+        private const long MAX_MP_PER_WIS = 8;
+        private const long MAX_DAMAGE_RATE = 2;
+        private const long DEFENCE_DIVISOR = 2;
+
+        /// <summary>
+        /// Derives the extended stats from the level and the base attributes.
+        /// </summary>
         private PSMercenaryInfoComplex CalculateExtensionStatus()
         {
+            m_MaxHp = BASE_MAX_HP + m_Lev * MAX_HP_PER_LEVEL + m_Con * MAX_HP_PER_CON;
+            m_MaxMp = BASE_MAX_MP + m_Lev * MAX_MP_PER_LEVEL + m_Wis * MAX_MP_PER_WIS;
+
+            m_MinDD = m_Lev + m_Str;
+            m_MaxDD = m_Lev + m_Str * MAX_DAMAGE_RATE;
+            m_MinMD = m_Lev + m_Int;
+            m_MaxMD = m_Lev + m_Int * MAX_DAMAGE_RATE;
+
+            m_DDV = m_Lev + m_Con / DEFENCE_DIVISOR;
+            m_MDV = m_Lev + m_Wis / DEFENCE_DIVISOR;
+
             return this;
         }
 
-        private static PSMercenaryInfoComplex CreateFromMercenaryInfo(PSMercenaryInfo basic_info)
+        /// <summary>
+        /// Builds the extended form of a basic record with its extended stats calculated.
+        /// </summary>
+        public static PSMercenaryInfoComplex CreateFromMercenaryInfo(PSMercenaryInfo basic_info)
         {
             return new PSMercenaryInfoComplex(basic_info, true);
         }
 
         /// <summary>
-        /// The constructor does not set these extended stats, so they start at zero when an object
-        /// is built.
+        /// Extended stats, filled by CalculateExtensionStatus. m_Cri, m_MSP and m_ASP have no rule
+        /// yet and start at zero, as do all of these when that step is not run.
         /// </summary>
         public long m_MaxHp;
 	    public long m_MaxMp;
